The team map always assumes exactly 18 marker positions. If the team XML has fewer than 18 usable entries, building the map throws an index error partway through. If it has more, the extra positions are ignored while a mission is in progress. Then, once every mission is done, they suddenly all appear, including empty slots left by entries that failed to parse.

The map should have one marker per entry that parses, whatever that number is. The saved mission index should be judged against that same number, so editing the XML never needs a code change.

Today the component loads node positions from the team XML in BCGetMissionXyz. It sizes four arrays (mxs, mys, ras, rcs) to the number of children of scene0 and fills them with a counter, cnt, that advances only when an entry parses. CreateChild then lays out the markers. Three different ideas of "how many markers" are mixed there. The test against the saved index and the final loop use the literal 18. The branch for a finished map uses mxs.Length, which is the raw child count. The number of entries that actually parsed, cnt, is thrown away as soon as the loop ends. The file's own comment admits the consequence: the last loop indexes up to 17, so the XML must hold at least 18 entries.

I walk through an XML with 12 good entries under the current lines. With currfomiss 5, the first loop builds markers 0 to 4 and the focus marker goes to position 5. The final loop then runs j from 6 to 17 and throws on mxs[12] after six plain markers. With currfomiss 12, the test 12 < 18 still passes and srt is 12. Markers 0 to 11 are built, and then mxs[12] throws while placing the focus marker. A 12-node map cannot be shown at all.

Now an XML with 20 entries. With currfomiss 5, markers 0 to 4, the focus at 5 and plain markers 6 to 17 appear, and entries 18 and 19 are never drawn. With currfomiss 18, the else branch sets end to mxs.Length, which is 20, so all twenty appear with counts. The map changes size at the moment the player finishes the eighteenth mission. With 19 children of which one is malformed, the finished map has a nineteenth marker at (0, 0) with counts 0 and 0, because the unparsed slot still holds zeros. When whstty is 2, that empty marker is the one that gets SetGoRoos.

The wanted behaviour is simple: the number of entries that parsed is the number of markers, and the saved index is measured against it. I keep that number in a new private field, total, set from cnt right after the parse loop. I considered reading n0.ChildNodes.Count or mxs.Length instead. Both would keep the zero-filled slots that the skip-on-error rule leaves at the end, and the malformed-entry case above would stay wrong. cnt is the only figure that matches the data that is really there.

I also cut the four arrays down to total with System.Array.Resize. Strictly, CreateChild never reads past total once it uses that field, so this is not needed for correctness. But it makes mxs.Length and total agree, which removes the trap of someone later using mxs.Length again and picking up zero slots. The file already names System.Exception fully, so System.Array.Resize fits its style without a new using line. The comment above the parse loop currently says the last slots stay zero. I rewrite it to say the arrays are cut to the parsed entries and the map gets one marker per entry, so it stays true.

In CreateChild, the condition becomes currfomiss < total, and srt becomes currfomiss % total. Inside that branch the modulo is a no-op for any index from 0 up to total - 1, as % 18 was for indices below 18. I keep it so the line keeps its shape. It can divide by zero only when total is 0 and the stored index is negative, because the branch only runs when total is greater than currfomiss, and the index read from PlayerPrefs defaults to 0. The else branch sets end and mt to total instead of mxs.Length. The final loop runs j from mt to total instead of 18.

The worked example in the comment stays valid if I say it assumes 18 entries, and the "at 18 or more" wording becomes "at total or more". The comment over the last loop no longer demands 18 entries. The comment in ClosedInfo explains why inthis guards the lookup of "fn", and I change its "below 18" to "below the number of parsed entries". The header line calling this an 18-marker map goes as well, since that number no longer exists in the code.

Under the new lines, the 12-entry XML with currfomiss 5 gives markers 0 to 4 with counts, "fn" at position 5, and markers 6 to 11 with "up" shown, with no exception. With currfomiss 12, 12 < 12 fails, so all twelve markers get counts, and with whstty 2 marker 11 gets SetGoRoos. The 20-entry XML with currfomiss 5 now draws markers 6 to 19 as upcoming. With currfomiss 18, it puts the focus on 18 and shows 19 as upcoming, where before it showed everything as done. The 19-children case with one bad entry ends with 18 markers, and the last real one gets SetGoRoos.

A file with exactly 18 good entries, which is what the current resource probably is, behaves exactly as before for every currfomiss, because total is 18 and every former use of 18 or mxs.Length now sees 18. An XML with no parseable entries gives total 0. Index 0 is not below 0, the else branch builds nothing, and no "fn" is created. The old code would have thrown on mxs[0] when scene0 has no children. ClosedInfo then does nothing, since inthis is false. The behaviour for a negative stored index is unchanged except with total 0, where it now divides by zero; I leave it alone because nothing in this file writes that value.

Nothing outside the component's internals changes shape. SetMissionData only adds the component, SetParameters and ClosedInfo keep their signatures, and the PlayerPrefs keys currfomiss and whstty are read as before. The XML layout is read the same way, and the new field is private. The templates "n" and "f" and the names given to clones ("0", "1", …, "fn") are untouched, so any code that finds markers by name still works for maps of 18.

A test should pin down three layouts built from a small in-memory scene0 document. Twelve entries with currfomiss 5 must give twelve markers with "fn" at the position of entry 5. Twenty entries with currfomiss 18 must give "fn" at entry 18 and one upcoming marker. Nineteen children with one malformed entry and a completed index must give 18 markers, none at (0, 0) unless an entry says so, and with whstty 2 the SetGoRoos message must go to the eighteenth marker. A regression case with exactly 18 entries should match the current output marker for marker.

@@ -1,5 +1,5 @@
 /*
- * Builds an 18-marker mission map from node positions in the "mmode/team0" XML resource.
+ * Builds a mission map with one marker per parsed node position in the "mmode/team0" XML resource.
  * SetParameters loads the mission image and a gray sprite, then BCGetMissionXyz parses each entry
  * and calls CreateChild. CreateChild clones the "n" template for the markers before and after the
  * current mission and the "f" template for the current one. ClosedInfo replays the focus animation
@@ -13,6 +13,7 @@
 {
     Sprite imge, upi;
     int[] mxs, mys, ras, rcs;
+    int total;
     bool inthis;
 
     public void SetParameters(int tip)
@@ -23,8 +24,8 @@
     }
     public void ClosedInfo()
     {
-        // The "fn" marker exists only when the saved mission index was below 18, so inthis keeps
-        // the lookup from returning null.
+        // The "fn" marker exists only when the saved mission index was below the number of parsed
+        // entries, so inthis keeps the lookup from returning null.
         if (inthis)
         {
             transform.Find("fn").gameObject.GetComponent<Animator>().Play("focus");
@@ -43,8 +44,8 @@
         ras = new int[mxs.Length];
         rcs = new int[mxs.Length];
         // Each child of scene0 needs four children, read in order as x, y, ras and rcs. An entry
-        // that fails to parse is skipped without advancing cnt, so later entries move up and the
-        // last slots stay zero.
+        // that fails to parse is skipped without advancing cnt, so later entries move up. The
+        // arrays are then cut to the cnt parsed entries, and the map gets one marker per entry.
         foreach (XmlNode n in n0)
         {
             try
@@ -57,6 +58,12 @@
             }
             catch (System.Exception) { }
         }
+        // Drop the unused slots so the arrays and total agree on the marker count.
+        total = cnt;
+        System.Array.Resize(ref mxs, total);
+        System.Array.Resize(ref mys, total);
+        System.Array.Resize(ref ras, total);
+        System.Array.Resize(ref rcs, total);
         CreateChild();
     }
 
@@ -65,19 +72,20 @@
         int currfomiss = PlayerPrefs.GetInt("currfomiss");
         int srt = 0, end = 0, mt = 0;
         inthis = false;
-        // Example: currfomiss 5 builds markers 0 to 4 with counts, the focus marker at position 5,
-        // and markers 6 to 17 with "up" shown. At 18 or more, every entry is built with counts.
-        if (currfomiss < 18)
+        // Example with 18 entries: currfomiss 5 builds markers 0 to 4 with counts, the focus marker
+        // at position 5, and markers 6 to 17 with "up" shown. At total or more, every entry is
+        // built with counts.
+        if (currfomiss < total)
         {
             inthis = true;
-            srt = currfomiss % 18;
+            srt = currfomiss % total;
             end = srt;
             mt = srt + 1;
         }
         else
         {
-            end = mxs.Length;
-            mt = mxs.Length;
+            end = total;
+            mt = total;
         }
         RectTransform nrt = transform.Find("n") as RectTransform;
         for (int k = 0; k < end; k++)
@@ -117,8 +125,8 @@
             frtc.name = "fn";
             frtc.gameObject.SetActive(true);
         }
-        // This loop indexes up to 17, so the XML must hold at least 18 entries.
-        for (int j = mt; j < 18; j++)
+        // This loop runs up to the last parsed entry, so the map has one marker per entry.
+        for (int j = mt; j < total; j++)
         {
             RectTransform ch = Instantiate(nrt);
             ch.parent = this.transform;
